The rate functions give up on series that plainly have an answer. A loan of -100000 followed by 360 payments of 600, with no guess supplied, comes back as #NUM!, although a rate a little above 0.005 brings the discounted sum to zero. Users should get that rate without having to hunt for a guess that happens to work. Whenever the present search fails, a rate that can reasonably be found around the guess should be returned, to the same precision as today. Series that already resolve must keep their results, and those with no such rate must keep their current error.

CommitAsync is a pure secant search. It keeps two rates, draws the line through their discounted sums, moves to where that line crosses zero, and repeats for at most 150 steps. Near a root this is quick and accurate. Nothing in it remembers that a root lies between two rates it has already tried, so when the curve bends sharply it can jump over the answer and never come back to it.

The loan series shows this well. At the default guess of 0.1 the 360 payments of 600 are worth almost exactly 6000, so the sum is about -94000. The second point is 0.09999, because the first sum is not positive, and its sum is only about 0.6 higher. The line through those two points is so flat that it crosses zero at about -1.47, which is not a usable rate.

The code then replaces that rate with the midpoint between the newer point and -1, which is -0.450005. Discounting 360 periods at that rate multiplies the last payment by more than 1E+90, so the sum there is astronomically large. The next secant line, from that point back to 0.09999, is practically vertical, and its zero is 0.09999 again. The step after that does not move at all, since the correction is far too small to register.

Now both points carry the same sum, so the nudge of 1E-05 puts the older one back at 0.1. That is the starting pair once more, and the search goes round the same three moves until its 150 steps run out and it returns #NUM!. Raising the step limit would change nothing, because the loop is a cycle and not slow progress. Another guess may well avoid it, but the user has no way to know which one.

The missing piece is a method that uses sign. The discounted sum is continuous in the rate above -1, so if it is positive at one rate and not positive at another, a root lies between them and halving the interval closes in on it whatever the shape of the curve. I therefore add a second search that walks outward from the guess looking for such a change and then bisects the interval it finds.

I keep the secant search in front and do not replace it. Replacing it could move the last digits of every existing result, and for series with several roots it could pick a different one. If the new search starts only at the points where the secant search returns an error, every rate returned today is still returned by the same arithmetic. Tuning the midpoint rule instead would alter the path of series that converge now, and it would still give no guarantee for the next awkward curve.

There are three such exits: a second starting point at or below -1, equal sums that survive the nudge, and the end of the 150 steps. The first two give #NUM! and #DIV/0! respectively, and the last gives #NUM!. I pass each one's error into the new search, which hands it back when it finds nothing. A series without a root therefore keeps exactly the error it has today, including the distinction between the two codes.

The walk moves in 1 + r and not in r, because that is the quantity the discounting divides by and it has to stay positive. Each step divides it by 1.1 on one side and multiplies it by 1.1 on the other, for 200 steps. From the default guess that reaches from a hair above -1 to a rate of roughly 2E+08. Equal steps in r would either run into -1 or take far too long to reach large rates.

Working outward from the guess also keeps the guess meaningful. When a series has more than one root, the search takes the first interval it meets, so the user can still steer it. At each step I test the lower side first, since dividing by 1.1 moves the rate slightly less than multiplying by it does. Two roots inside one interval of the walk cancel each other's sign change and can be missed, in which case the old error stands.

For the loan the first step downward takes 1 + r from 1.1 to 1, which is a rate of 0. The sum there is 216000 minus 100000, so 116000, against -94000 at the guess. The root is bracketed between 0 and 0.1 straight away, and a few dozen halvings bring it to the value a little above 0.005. The result is then an ordinary number where the current lines give #NUM!.

Sums that overflow need care. Close to -1 a long series can reach infinity, and with dates an infinite positive term and an infinite negative one can give NaN. I accept a sign change only when both ends are finite. That is enough for the interior as well, because each discounted term moves in one direction as the rate changes and so stays between its values at the two ends. If the guess itself overflows, the walk simply goes on until neighbouring points are finite.

Bisection accepts a rate on the same terms as the secant search: the sum must be below 1E-9 of the largest absolute value, and the interval must be narrower than 1E-07. A returned rate therefore means the same thing whichever search produced it. If rounding keeps the sum above that limit, the interval is abandoned and the walk continues. A series made only of zeros has a limit of zero and never changes sign, so it keeps its #DIV/0!.

The price falls only on series that fail today. The walk adds at most 401 evaluations of the sum, and each interval it refines adds at most 200 more. For a formula cell that seems acceptable, and it is in the same range as the 150 steps already spent. The comments that describe #NUM! and #DIV/0! as the immediate outcome stop being true, so they have to change along with the code.

A test should pin the loan series to its rate by checking that the discounted sum at the result is close to zero. It should also cover {100, 110}, which is positive at every rate, and {1, -1, 1}, whose sum never drops below 0.75 despite the mixed signs; both must still give their present errors. {-100, 110} should stay at 0.1, and a dated series with distant payments is worth adding because it takes the other discounting path. Finally, a guess just above -1, such as -0.999995, exercises the earliest of the three exits when the sum there is not positive.

@@ -2,7 +2,8 @@
  * Evaluates a rate-of-return function: it finds the rate r at which the discounted sum of a series
  * of values is zero. Evaluate reads an optional guess (0.1 when absent), an optional list of dates
  * and a list of values. EndFile builds each list from either an array or cell ranges. CommitAsync
- * then runs a secant search with Intercept as the function. Without dates the values are treated
+ * then runs a secant search with Intercept as the function and, if that gives up, BracketSearch
+ * looks for a sign change around the guess. Without dates the values are treated
  * as evenly spaced periods; with dates each is discounted by its date difference over 365.
  */
 using System;
@@ -118,7 +119,8 @@
         /// Secant method on Intercept. It converges when the NPV magnitude is below 1E-9 of the
         /// largest absolute value and the step is under 1E-07. For values {-100, 110} the largest
         /// is 110, so the NPV tolerance is 1.1E-07. Two points are kept with the newest always in
-        /// VisibilityDateCentury, and #NUM! is returned after 150 steps without convergence.
+        /// VisibilityDateCentury. After 150 steps without convergence, or when the secant cannot go
+        /// on, BracketSearch takes over, and an error is returned only if that finds no rate either.
         /// </summary>
         internal static object CommitAsync(double Picture, double[] TargetProperty, double[] NewEventStatus)
         {
@@ -142,13 +144,13 @@
                 VisibilityDateCentury = resultValue - 1.0E-05;
             }
 
-            if (VisibilityDateCentury <= -1.0) return TFlxFormulaErrorValue.ErrNum;
+            if (VisibilityDateCentury <= -1.0) return BracketSearch(Picture, TargetProperty, NewEventStatus, threshold, TFlxFormulaErrorValue.ErrNum);
             double HiddenButtons = Intercept(TargetProperty, NewEventStatus, VisibilityDateCentury);
 
             for (int i = 0; i < 150; i++) {
                 // Equal NPVs at both points would make the secant step divide by zero, so the
                 // older point is nudged 1E-05 away from the newer one. If the NPV is still the
-                // same, the result is #DIV/0!.
+                // same, BracketSearch takes over, and the result is #DIV/0! if it finds nothing.
                 if (HiddenButtons == resultYValue) {
                     if (VisibilityDateCentury > resultValue)
                     {
@@ -159,11 +161,13 @@
                         resultValue += 1.0E-05;
                     }
                     resultYValue = Intercept(TargetProperty, NewEventStatus, resultValue);
-                    if (HiddenButtons == resultYValue) return TFlxFormulaErrorValue.ErrDiv0;
+                    if (HiddenButtons == resultYValue) return BracketSearch(Picture, TargetProperty, NewEventStatus, threshold, TFlxFormulaErrorValue.ErrDiv0);
                 }
 
                 // The secant line through both points crosses zero at the new rate; a result at or
-                // below -1 is replaced by the midpoint between the newer point and -1.
+                // below -1 is replaced by the midpoint between the newer point and -1. With many
+                // periods the NPV at that midpoint can be so large that the following steps lead
+                // back to the starting pair, and the loop then runs out without converging.
                 resultValue = VisibilityDateCentury - (VisibilityDateCentury - resultValue) * HiddenButtons / (HiddenButtons - resultYValue);
                 if (resultValue <= -1.0) resultValue = (VisibilityDateCentury - 1.0) * 0.5;
                 resultYValue = Intercept(TargetProperty, NewEventStatus, resultValue);
@@ -176,7 +180,83 @@
                 double d5 = resultYValue; resultYValue = HiddenButtons; HiddenButtons = d5;
                 double d6 = resultValue; resultValue = VisibilityDateCentury; VisibilityDateCentury = d6;
             }
-            return TFlxFormulaErrorValue.ErrNum;
+            return BracketSearch(Picture, TargetProperty, NewEventStatus, threshold, TFlxFormulaErrorValue.ErrNum);
+        }
+
+        /// <summary>
+        /// Used when the secant search gives up. Walks away from the guess on both sides until the NPV
+        /// changes sign between two neighbouring rates, and then bisects that interval. The steps are
+        /// taken in 1 + r, which is divided or multiplied by Ratio each time, so the rate never gets
+        /// to -1. Returns SecantError if no rate is found.
+        /// </summary>
+        private static object BracketSearch(double Guess, double[] Dates, double[] Values, double Threshold, TFlxFormulaErrorValue SecantError)
+        {
+            const double Ratio = 1.1;
+            const int MaxSteps = 200; //1.1^200 is about 1.9E8
+
+            double lowRate = Guess;
+            double lowNpv = Intercept(Dates, Values, Guess);
+            double highRate = lowRate;
+            double highNpv = lowNpv;
+            double factor = 1.0;
+            double Root;
+
+            for (int i = 0; i < MaxSteps; i++)
+            {
+                factor *= Ratio;
+
+                // The lower side goes first, because its step is the smaller one.
+                double nextRate = (1.0 + Guess) / factor - 1.0;
+                double nextNpv = Intercept(Dates, Values, nextRate);
+                if (ChangesSign(nextNpv, lowNpv) && Bisect(Dates, Values, nextRate, lowRate, lowNpv > 0.0, Threshold, out Root)) return Root;
+                lowRate = nextRate;
+                lowNpv = nextNpv;
+
+                nextRate = (1.0 + Guess) * factor - 1.0;
+                nextNpv = Intercept(Dates, Values, nextRate);
+                if (ChangesSign(highNpv, nextNpv) && Bisect(Dates, Values, highRate, nextRate, nextNpv > 0.0, Threshold, out Root)) return Root;
+                highRate = nextRate;
+                highNpv = nextNpv;
+            }
+
+            return SecantError;
+        }
+
+        /// <summary>
+        /// True if one NPV is positive and the other is not. Rates very near -1 can overflow to
+        /// infinity or NaN, and those never count as a sign change.
+        /// </summary>
+        private static bool ChangesSign(double Npv1, double Npv2)
+        {
+            if (double.IsNaN(Npv1) || double.IsInfinity(Npv1)) return false;
+            if (double.IsNaN(Npv2) || double.IsInfinity(Npv2)) return false;
+            return (Npv1 > 0.0) != (Npv2 > 0.0);
+        }
+
+        /// <summary>
+        /// Halves the interval, keeping the sign change inside, until it meets the same tolerances as
+        /// the secant search. HighPositive tells if the NPV at HighRate is positive. Returns false if
+        /// the tolerances are not met after 200 halvings.
+        /// </summary>
+        private static bool Bisect(double[] Dates, double[] Values, double LowRate, double HighRate, bool HighPositive, double Threshold, out double Root)
+        {
+            Root = LowRate;
+            for (int i = 0; i < 200; i++)
+            {
+                Root = LowRate + (HighRate - LowRate) * 0.5;
+                double npv = Intercept(Dates, Values, Root);
+                if (Math.Abs(npv) < Threshold && HighRate - LowRate < 1.0E-07) return true;
+
+                if ((npv > 0.0) == HighPositive)
+                {
+                    HighRate = Root;
+                }
+                else
+                {
+                    LowRate = Root;
+                }
+            }
+            return false;
         }
 
 
